Template seeds can only outline a section as one empty box. A section that needs equal side-by-side cells must have each separator positioned by hand. Let a seed request evenly spaced vertical dividers when drawing a border, matching its thickness, with existing boxes unchanged.

DrawBorderAroundSection appends a top, bottom, left and right line for a rectangle, and that is all it can do. The manifest and dry ice seeds call it for boxes such as netQuantityBox and lineFooterBox. A seed that wants such a box split into equal cells has to work out each separator's x position itself, and repeat the rectangle's top, bottom and BorderWidth. The helper already holds all of those values, so the division belongs there.

I add a trailing optional column count that defaults to 1. Drawing several narrower boxes side by side through the present helper would also give cells, but every shared edge would be appended twice, once as a right line and once as a left line, and the caller would still compute the offsets. A separate divider method would make each seed pass the same rectangle and list twice. With the default in place, the existing three-argument calls still compile and still get only the four outline lines, in the same order.

Take TopLeft (10, 20) and BottomRight (110, 70). Today the call yields the outline and nothing at any x between 10 and 110. With 4 columns it yields the outline, then three lines from y 20 to y 70 at x 35, 60 and 85, with suffixes _C1, _C2 and _C3. I multiply the width by the index before dividing, so rounding does not build up across the section: if the coordinates are whole numbers, which they probably are, 3 columns land at 43 and 76, and the last cell takes the spare pixel.

A count of 1, zero or below never enters the loop, so it simply leaves the plain outline and cannot divide by zero. The dividers come after the right line, so anything relying on the order of the first four elements is unaffected. A test should pin the default call at exactly four elements, and the 4-column case at seven, checking the names, x positions, vertical extent and width of the added ones.

@@ -36,8 +36,10 @@
         /// Appends top, bottom, left and right lines named baseName plus _T, _B, _L and _R, all
         /// using BorderWidth. For TopLeft (10, 20) and BottomRight (110, 70), the top line runs
         /// (10,20)-(110,20) and the right line (110,20)-(110,70). elements must be non-null.
+        /// When columns is above 1, evenly spaced vertical dividers named _C1, _C2 and so on follow,
+        /// left to right. With 4 columns the rectangle above is divided at x = 35, 60 and 85.
         /// </summary>
-        internal void DrawBorderAroundSection(PELVAVIO.Print.Utilities.BorderRectangle rectangle, ref List<PELVAVIO.Shipping.BusinessObjects.Print.Template.TemplateElement> elements, string baseName)
+        internal void DrawBorderAroundSection(PELVAVIO.Print.Utilities.BorderRectangle rectangle, ref List<PELVAVIO.Shipping.BusinessObjects.Print.Template.TemplateElement> elements, string baseName, int columns = 1)
         {
             elements.Add(new PELVAVIO.Shipping.BusinessObjects.Print.Template.TemplateElement()
             {
@@ -79,6 +81,21 @@
                 EndingPositionY = rectangle.BottomRight.Y,
                 Width = rectangle.BorderWidth
             });
+
+            for (int i = 1; i < columns; i++)
+            {
+                var dividerX = rectangle.TopLeft.X + (rectangle.BottomRight.X - rectangle.TopLeft.X) * i / columns;
+                elements.Add(new PELVAVIO.Shipping.BusinessObjects.Print.Template.TemplateElement()
+                {
+                    Name = baseName + "_C" + i.ToString(),
+                    ElementType = ElementType.Line,
+                    StartingPositionX = dividerX,
+                    StartingPositionY = rectangle.TopLeft.Y,
+                    EndingPositionX = dividerX,
+                    EndingPositionY = rectangle.BottomRight.Y,
+                    Width = rectangle.BorderWidth
+                });
+            }
         }
 
     }
